When the histogram panel receives red, green and blue counts that do not match, because one channel is absent, shorter than the others or empty, it draws the chart and stores a combined series with no sign that anything was off. The panel should leave a diagnostic warning that describes each channel and the pixel count, so a wrong-looking histogram can be traced. What the panel shows must stay the same.

ApplyChartData passes redCounts, greenCounts and blueCounts to the chart through SetDataMatrix and then puts the result of SumSeries into slot 0 of SeriesValues. Nothing between those two steps looks at whether the three arrays agree. SumSeries adds whatever bins a channel has and probably treats the rest as zero, so a short or absent channel only makes the combined series lower in places. That looks like an ordinary histogram. The panel's own chart call fills all three arguments from GetBins results, so uneven input most likely means something went wrong earlier, and this is a good point to record it.

I want a warning, not an exception or a refusal to draw. Throwing would turn a chart that appears today into a failure, and the uneven case is evidently tolerated. The owning document's log is the wrong place too: it probably holds percentage lines meant for the user, and a developer diagnostic would pollute it. System.Diagnostics.Trace suits this better, since listeners can be attached without touching the panel. I check in ApplyChartData instead of inside SumSeries because pixelCount is at hand there, and I do it before SetDataMatrix so the warning is already written if the chart control objects to the data.

Take red {4, 0, 2}, green {1, 5, 0}, blue {3, 3} and a pixel count of 6. Today slot 0 receives {8, 8, 2} and nothing is reported. Afterwards slot 0 still receives {8, 8, 2}, and the warning describes red and green as "3 bins, total 6", blue as "2 bins, total 6", and gives pixel count 6. The totals are useful here: blue has lost a bin but no pixels, which points at the bin layout and not at the counting. If blue is null instead, the sum is {5, 5, 2} and the text says blue is missing.

Equal lengths alone are not enough to stay silent. Three null arrays or three empty ones also agree with each other, yet there is nothing to chart, so I require at least one bin as well. A null red array counts as length zero and therefore always leads to the warning. I do not warn when totals differ from pixelCount, because I have not established that every source counts all pixels in every channel; the number goes into the message only as context. The per-channel totals are computed only once a mismatch is found, so matching input costs a few length comparisons.

A test with a trace listener attached should pin down three things: equal, non-empty channels write nothing; a short, null or empty channel writes exactly one warning per call, naming the state of each channel; and the series in slot 0 is identical with and without a mismatch warning being heard. The case of three null arrays is best tested on the check itself, since how the chart control handles them still has to be verified.

@@ -27,6 +27,7 @@
             }
             this.SetPrimaryControlsEnabled(true);
             SetColorPalette(this.ValueSource, colors);
+            this.TraceChannelMismatch(redCounts, greenCounts, blueCounts, pixelCount);
             SetDataMatrix(this.ValueSource, new long[][] { redCounts, greenCounts, blueCounts });
             ((object[])this.SeriesValues)[0] = this.SumSeries(redCounts, greenCounts, blueCounts);
             ((object[])this.SeriesValues)[1] = null;
@@ -62,6 +63,36 @@
                 }
             }
             return sums;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceChannelMismatch(long[] redCounts, long[] greenCounts, long[] blueCounts, long pixelCount) {
+            int length;
+            length = redCounts == null ? 0 : redCounts.Length;
+            if (length > 0 && greenCounts != null && greenCounts.Length == length && blueCounts != null && blueCounts.Length == length) {
+                return;
+            }
+            // SumSeries counts an absent bin as zero, so an uneven channel would otherwise leave no sign.
+            System.Diagnostics.Trace.TraceWarning(
+                "Histogram channels are uneven or empty: red {0}; green {1}; blue {2}; pixel count {3}.",
+                this.DescribeChannel(redCounts),
+                this.DescribeChannel(greenCounts),
+                this.DescribeChannel(blueCounts),
+                pixelCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeChannel(long[] counts) {
+            long total;
+            int x;
+            if (counts == null) {
+                return "missing";
+            }
+            total = 0L;
+            for (x = 0; x < counts.Length; x++) {
+                total += counts[x];
+            }
+            return counts.Length.ToString() + " bins, total " + total.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
